UI objects built by the scene helpers cannot be laid out. `Build.UI` and `Build.Label` only parent the new RectTransform, yet the summary on `UI` says the object is "placed at its anchored position inside parent". Nothing takes a position or size, so every scene has to fetch the RectTransform and set its fields by hand. I want to position, size, anchor or stretch a UI object in the same fluent style as `Box`, `Circle` and `Sprite`. I also want to make a label at a given place and size in one call. Calling these on an object without a RectTransform should fail with a clear message.

`UI` creates a GameObject whose first component is a RectTransform, tags it, and parents it with `SetParent(parent, false)`. That is everything it does. No position, size or anchor is set, so the object keeps whatever a fresh RectTransform gets. `Label` wraps `UI` with a Text and sets its string, and again nothing about layout. The doc comment on `UI` still talks about an anchored position, which suggests the method once took one or was meant to. Today that sentence is false. Any scene that wants a score label in a corner must call `GetComponent<RectTransform>()` and assign `anchoredPosition` or `sizeDelta` itself. The rest of the class exists to hide exactly that kind of repetition.

The file already has a clear idiom for setting up a built object: extension methods on GameObject that return the same GameObject, such as `Inactive`, `Box`, `Circle` and `Sprite`, so calls chain. Layout fits that idiom well. I plan four extensions. `At(x, y)` sets `anchoredPosition`. `Size(width, height)` sets `sizeDelta`. `Anchor(x, y)` puts `anchorMin`, `anchorMax` and `pivot` on one normalised point of the parent. `Stretch()` spans the parent, with `anchorMin` zero, `anchorMax` one and both offsets zero. These are the handful of layouts that placeholder scenes actually need: a point-anchored element with a size, or a full-parent panel.

I considered the other route the code suggests. I could give `UI` itself position and size parameters, since its comment already claims it places the object. But `UI` ends in `params Type[] components` after an optional `tag`. Slotting floats in before those would change what existing positional calls bind to. For example, `UI("x", p, null, typeof(Text))` must still mean a tag and a component list. Adding them after the params array is impossible. Separate chained methods leave every current call untouched. They also work on objects made by `Label`, which returns a Text rather than a GameObject.

For `Label` I'm adding an overload that takes the text plus x, y, width and height. It calls the existing `Label`, then `At` and `Size` on the text's gameObject. The overload needs seven arguments, and all of them are required. Calls with two or three arguments can only bind to the current signature, whose `text` defaults to "". So overload resolution does not change for anything written today.

All four extensions need the RectTransform. I'll get it through one private helper that reads `g.transform as RectTransform`. When that comes back null, the helper throws an `InvalidOperationException` naming the object and saying it should be made with `UI`. Without this, `At` on something built by `Make` would fail with a bare NullReferenceException somewhere in a chain, which is hard to trace in scene setup code. `System` is already imported, so the exception type needs no new using. I'm calling the helper `RectOf` and not `Rect`, so it doesn't shadow `UnityEngine.Rect` inside the class.

The `UI` summary must be corrected. It should say the object starts at the RectTransform defaults and that `At`, `Size` or `Stretch` lay it out. The new `Anchor` method gets a short summary explaining that its coordinates run from 0 to 1 on each axis, since that is easy to confuse with the pixel values `At` takes.

Here is a worked example. Today, `UI("Score", canvas, null, typeof(Text))` yields an object whose anchoredPosition and sizeDelta are whatever Unity gives a new RectTransform, probably the centre with a default square size. With the new lines, `UI("Score", canvas, null, typeof(Text)).Anchor(0.5f, 1).At(0, -40).Size(200, 30)` gives anchors and pivot at (0.5, 1), anchoredPosition (0, -40) and sizeDelta (200, 30). That is a bar hanging 40 units below the top centre. `Label("Lives", canvas, "3", 10, 10, 80, 20)` gives a Text reading "3" with anchoredPosition (10, 10) and sizeDelta (80, 20). `Make("Wall", null, 0, 0, null).Stretch()` throws with the message "Wall has no RectTransform; make it with UI."

There are a few edge cases. `Stretch` followed by `Size` is legal, but sizeDelta then means an offset from the stretched size rather than an absolute size. That is Unity's meaning, and I leave it alone. `At` before `Anchor` works because each call writes only its own fields. The extensions write pivot only through `Anchor`, so `At` and `Size` keep the current pivot. No existing method changes behaviour, and `Make`, `Box`, `Circle`, `Sprite` and the prefab registration are untouched.

A test should build a UI object under a parent and check that each extension writes exactly the expected field values. It should check that `Stretch` leaves both offsets at zero. It should check that the Label overload produces the same text as the short form plus the given position and size. And it should check that calling `At` on an object from `Make` raises an InvalidOperationException containing the object's name.

@@ -19,7 +19,10 @@
 		return g;
 	}
 
-	/// <summary>A UI object: a RectTransform placed at its anchored position inside parent.</summary>
+	/// <summary>
+	/// A UI object: a RectTransform inside parent, left at its default anchors, position and size
+	/// until At, Anchor, Size or Stretch lay it out.
+	/// </summary>
 	public static GameObject UI(string name, Transform parent, string tag = null, params Type[] components)
 	{
 		Type[] types = new Type[components.Length + 1];
@@ -38,6 +41,14 @@
 		return t;
 	}
 
+	/// <summary>A label at an anchored position inside parent, with a size.</summary>
+	public static Text Label(string name, Transform parent, string text, float x, float y, float width, float height)
+	{
+		Text t = Label(name, parent, text);
+		t.gameObject.At(x, y).Size(width, height);
+		return t;
+	}
+
 	/// <summary>Sets up a component of the object, adding it when it has none.</summary>
 	public static GameObject With<T>(this GameObject g, Action<T> setup = null) where T : Component
 	{
@@ -48,9 +59,47 @@
 
 	public static T Get<T>(this GameObject g) where T : Component { return g.GetComponent<T>(); }
 
+	static RectTransform RectOf(GameObject g)
+	{
+		RectTransform r = g.transform as RectTransform;
+		if (r == null) throw new InvalidOperationException(g.name + " has no RectTransform; make it with UI.");
+		return r;
+	}
+
 	public static GameObject Inactive(this GameObject g)
 	{
 		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>Moves a UI object to an anchored position, relative to its anchors.</summary>
+	public static GameObject At(this GameObject g, float x, float y)
+	{
+		RectOf(g).anchoredPosition = new Vector2(x, y);
+		return g;
+	}
+
+	public static GameObject Size(this GameObject g, float width, float height)
+	{
+		RectOf(g).sizeDelta = new Vector2(width, height);
+		return g;
+	}
+
+	/// <summary>Anchors and pivots a UI object on a point of its parent, given from 0 to 1 on each axis.</summary>
+	public static GameObject Anchor(this GameObject g, float x, float y)
+	{
+		RectTransform r = RectOf(g);
+		r.anchorMin = r.anchorMax = r.pivot = new Vector2(x, y);
+		return g;
+	}
+
+	/// <summary>Stretches a UI object over the whole of its parent.</summary>
+	public static GameObject Stretch(this GameObject g)
+	{
+		RectTransform r = RectOf(g);
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = r.offsetMax = Vector2.zero;
 		return g;
 	}
 
